Almost every sprite and tile lookup in the archive asset provider repeats the same block. It reads one archive entry, copies width, height, pixels and anchor into the client type, and catches KeyNotFoundException to throw a not-found error or return null. The copies have drifted only in comments, but each new lookup means pasting the block again and getting the kind and id right by hand. I want these lookups rewritten around shared conversion and missing-key handling, so that each method states only what it reads and how a miss is reported. Every result, exception and null case stays exactly as it is today.

Thirteen of the provider's Get methods follow one template. After the cancellation check and argument validation, a try block reads one entry from the wrapped reader. It builds a SpriteData or a Tile from the entry's Width, Height, RgbaPixels and anchor, and wraps that in Task.FromResult. A catch clause for KeyNotFoundException then either throws AssetNotFoundException with a kind and id, or returns a Task holding null. The skill, spell and legend icon methods are identical except for the archive call and the AssetKind, and their own doc comments say so. The aisling body, monster sprite, body animation frame and emote overlay methods repeat the same five-argument SpriteData construction. The equipment, equipment animation and item methods add the dye overlay between the read and the copy.

The weakness is structural. The only per-method facts are which archive call to make, which AssetKind and id to report, and whether a miss means an exception or null. Those facts are buried in about ten lines of boilerplate each. A lookup with the wrong kind in its catch clause, or one that forgets to route a dyeable sprite through ApplyDyeOverlay, looks almost the same as a correct one. Adding a lookup means copying a block and editing three things in it by hand.

I plan to pull the repeated parts into four private helpers. ToSpriteData copies an AnchoredSprite into a SpriteData. ToDyedSpriteData does the same for a DyeableAnchoredSprite, after passing it through ApplyDyeOverlay. ReadRequired runs a read delegate and turns KeyNotFoundException into AssetNotFoundException for a given kind and id. ReadOptional runs a read delegate and returns default when the key is missing. Each lookup then becomes a single return that names its archive call, and, for required lookups, the kind and id it reports.

The main constraint is that the try scope must not shrink. Today the conversion sits inside the try, and in the dyed cases so does ApplyDyeOverlay. ApplyDyeOverlay can call GetOrLoadDyeColorTable, which reads the archive, so a KeyNotFoundException raised while loading the dye table is currently caught and reported like a missing sprite. To keep that, the read delegate passed to ReadRequired or ReadOptional contains the whole read-plus-conversion expression, not only the archive call. For example, the equipment lookup passes a lambda that calls ToDyedSpriteData on the result of GetEquipmentSprite. Task.FromResult sits outside the helper, but it cannot throw, so moving it out of the try changes nothing.

I considered an alternative: have ReadRequired take the archive call only and do the SpriteData conversion itself. That does not fit. Tiles, foreground tiles and HUD images convert differently from anchored sprites. HUD images report a zero anchor, and foreground tiles carry ScreenBlend. A conversion baked into the helper would need overloads for each shape. Keeping the helpers agnostic about what the delegate returns lets the background tile, foreground tile and HUD lookups use ReadRequired with a small block lambda that builds their own result.

For ReadOptional I avoid a class constraint. I cannot be sure from here whether SpriteData is a class or a record struct. The current code writes Task.FromResult<SpriteData?>(null), which compiles either way. So ReadOptional is unconstrained, returns T?, and yields default on a miss, and callers supply SpriteData? explicitly as the type argument. Then default is null whether SpriteData is a reference type or a value type, and the result type matches each method's Task<SpriteData?> return type.

Exceptions other than KeyNotFoundException must keep propagating. The monster sprite lookup calls MapKind inside the read, and MapKind throws ArgumentOutOfRangeException for unknown kinds. The existing comment says that exception is not caught by the handler. Since ReadRequired catches only KeyNotFoundException, this still holds, and I reword the comment to say the helper only translates missing keys. The validation that happens before any read also stays where it is and throws before any delegate exists. That covers the walkPhase range check, the tileId and theme checks, the negative frameIndex checks, the spriteId zero shortcuts and the emote facing check.

Here is one worked example. GetSkillIconAsync(2, ct) on an archive without that icon currently reaches the catch and throws AssetNotFoundException(AssetKind.SkillIcon, 2). Under the new lines, GetSkillIcon throws inside the delegate, ReadRequired catches it, and it throws AssetNotFoundException(AssetKind.SkillIcon, 2), the same kind and id. If the icon exists with width 3, both versions return a completed task whose SpriteData has Width 3 and the archive's pixel array. That keeps the existing expectation of width 3 for icon 2 in the archive tests.

A second example is the dyed path. GetEquipmentSpriteAsync with dyeColor 0 and an existing sprite currently returns SpriteData whose pixels are the very array ApplyDyeOverlay handed back, which is sprite.RgbaPixels, since dye 0 returns early. ToDyedSpriteData passes that same array through, so aliasing is unchanged. When the sprite is missing, the current catch returns a task holding null, and ReadOptional returns null as well. GetItemSpriteAsync(1, 1, ct) still runs the overlay with dye 1 and still throws AssetNotFoundException(AssetKind.Item, 1) on a miss.

The comment that explains the dye pass handing back the archive's own array when nothing is recoloured moves to the ToDyedSpriteData summary, since that is where the overlay call now lives. The note that a missing equipment frame yields null instead of throwing stays at the equipment method, above its return. The HUD comments about the byte cast and the zero anchor move into the block lambda with the lines they describe. The tile lookup's comment about turning the missing-key signal into a typed error now refers to ReadRequired.

I leave GetMapAsync, GetTileAnimationAsync, GetMusicAsync, GetSoundEffectAsync and GetEffectAsync as they are. The map and effect conversions build several arrays and records. The tile animation lookup translates its layer enum before the read. The music and sound lookups are already a single expression. None of them repeats the sprite-copy block, which is the duplication this rework targets. The frame-count methods and the dye table loading are also unchanged.

The cost is one delegate allocation per lookup, because the lambdas capture locals such as bodyId, sex and facing. That is small next to decompressing and copying an entry's pixels, and these methods are already synchronous and allocate their result objects.

Existing tests should pin this down unchanged: item, skill icon, HUD, foreground tile and body lookups all go through the rewritten paths. I would add cases for the miss behaviour of each shape. A missing skill, spell or legend icon should throw AssetNotFoundException with the matching kind and id. Missing equipment, body animation and emote frames should return null. An unknown MpfAnimationKind on GetMonsterSpriteAsync should still surface as ArgumentOutOfRangeException rather than a not-found error. An equipment lookup with dye 0 should return the stored pixel array itself.

@@ -77,17 +77,16 @@
         {
             throw new AssetNotFoundException(AssetKind.Tile, (uint)Math.Max(tileId, 0));
         }
-        try
-        {
-            RgbaImage image = _archive.GetBackgroundTile((uint)tileId);
-            return Task.FromResult(new Tile(image.Width, image.Height, image.RgbaPixels));
-        }
-        catch (KeyNotFoundException)
-        {
-            // Turns the archive's missing-key signal into the provider's typed not-found error
-            // carrying the asset kind.
-            throw new AssetNotFoundException(AssetKind.Tile, (uint)tileId);
-        }
+        // ReadRequired turns the archive's missing-key signal into the provider's typed not-found
+        // error carrying the asset kind.
+        return Task.FromResult(ReadRequired(
+            () =>
+            {
+                RgbaImage image = _archive.GetBackgroundTile((uint)tileId);
+                return new Tile(image.Width, image.Height, image.RgbaPixels);
+            },
+            AssetKind.Tile,
+            (uint)tileId));
     }
 
     public Task<MapData> GetMapAsync(uint mapId, CancellationToken ct)
@@ -165,16 +164,10 @@
         }
         // Every Gender value other than Female maps to Sex.Male.
         Sex sex = gender == Gender.Female ? Sex.Female : Sex.Male;
-        try
-        {
-            AnchoredSprite sprite = _archive.GetAislingBody(bodyId, sex, facing, walkPhase);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.Aisling, bodyId);
-        }
+        return Task.FromResult(ReadRequired(
+            () => ToSpriteData(_archive.GetAislingBody(bodyId, sex, facing, walkPhase)),
+            AssetKind.Aisling,
+            bodyId));
     }
 
     public Task<SpriteData?> GetEquipmentSpriteAsync(
@@ -200,20 +193,10 @@
             return Task.FromResult<SpriteData?>(null);
         }
         Sex sex = gender == Gender.Female ? Sex.Female : Sex.Male;
-        try
-        {
-            DyeableAnchoredSprite sprite = _archive.GetEquipmentSprite(layer, spriteId, sex, facing, walkPhase);
-            // The dye pass runs after the read and may hand back the archive sprite's own pixel
-            // array when nothing is recoloured.
-            byte[] pixels = ApplyDyeOverlay(sprite, dyeColor);
-            return Task.FromResult<SpriteData?>(new SpriteData(
-                sprite.Width, sprite.Height, pixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            // Unlike the body lookup, a missing equipment frame yields null instead of throwing.
-            return Task.FromResult<SpriteData?>(null);
-        }
+        // Unlike the body lookup, a missing equipment frame yields null instead of throwing.
+        return Task.FromResult(ReadOptional<SpriteData?>(
+            () => ToDyedSpriteData(
+                _archive.GetEquipmentSprite(layer, spriteId, sex, facing, walkPhase), dyeColor)));
     }
 
     /// <summary>
@@ -357,16 +340,10 @@
     public Task<SpriteData> GetSkillIconAsync(uint iconId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        try
-        {
-            AnchoredSprite sprite = _archive.GetSkillIcon(iconId);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.SkillIcon, iconId);
-        }
+        return Task.FromResult(ReadRequired(
+            () => ToSpriteData(_archive.GetSkillIcon(iconId)),
+            AssetKind.SkillIcon,
+            iconId));
     }
 
     /// <summary>
@@ -376,16 +353,10 @@
     public Task<SpriteData> GetSpellIconAsync(uint iconId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        try
-        {
-            AnchoredSprite sprite = _archive.GetSpellIcon(iconId);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.SpellIcon, iconId);
-        }
+        return Task.FromResult(ReadRequired(
+            () => ToSpriteData(_archive.GetSpellIcon(iconId)),
+            AssetKind.SpellIcon,
+            iconId));
     }
 
     /// <summary>
@@ -394,16 +365,10 @@
     public Task<SpriteData> GetLegendIconAsync(uint iconId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        try
-        {
-            AnchoredSprite sprite = _archive.GetLegendIcon(iconId);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.LegendIcon, iconId);
-        }
+        return Task.FromResult(ReadRequired(
+            () => ToSpriteData(_archive.GetLegendIcon(iconId)),
+            AssetKind.LegendIcon,
+            iconId));
     }
 
     public Task<SpriteData> GetHudImageAsync(HudElement element, int theme, CancellationToken ct)
@@ -414,18 +379,17 @@
         {
             throw new AssetNotFoundException(AssetKind.Hud, (uint)element);
         }
-        try
-        {
-            // The byte cast cannot truncate here because the range check above limits theme to 1
-            // to 255.
-            RgbaImage image = _archive.GetHud(element, (byte)theme);
-            // HUD images carry no anchor, so the anchor is reported as 0, 0.
-            return Task.FromResult(new SpriteData(image.Width, image.Height, image.RgbaPixels, 0, 0));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.Hud, (uint)element);
-        }
+        return Task.FromResult(ReadRequired(
+            () =>
+            {
+                // The byte cast cannot truncate here because the range check above limits theme
+                // to 1 to 255.
+                RgbaImage image = _archive.GetHud(element, (byte)theme);
+                // HUD images carry no anchor, so the anchor is reported as 0, 0.
+                return new SpriteData(image.Width, image.Height, image.RgbaPixels, 0, 0);
+            },
+            AssetKind.Hud,
+            (uint)element));
     }
 
     public Task<Tile> GetForegroundTileAsync(int tileId, CancellationToken ct)
@@ -437,19 +401,18 @@
         {
             throw new AssetNotFoundException(AssetKind.MapForegroundTile, (uint)Math.Max(tileId, 0));
         }
-        try
-        {
-            ForegroundTilePayload payload = _archive.GetForegroundTile((uint)tileId);
-            return Task.FromResult(new Tile(
-                payload.Image.Width,
-                payload.Image.Height,
-                payload.Image.RgbaPixels,
-                payload.ScreenBlend));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.MapForegroundTile, (uint)tileId);
-        }
+        return Task.FromResult(ReadRequired(
+            () =>
+            {
+                ForegroundTilePayload payload = _archive.GetForegroundTile((uint)tileId);
+                return new Tile(
+                    payload.Image.Width,
+                    payload.Image.Height,
+                    payload.Image.RgbaPixels,
+                    payload.ScreenBlend);
+            },
+            AssetKind.MapForegroundTile,
+            (uint)tileId));
     }
 
     public Task<SpriteData> GetMonsterSpriteAsync(
@@ -466,18 +429,12 @@
         {
             throw new ArgumentOutOfRangeException(nameof(frameIndex));
         }
-        try
-        {
-            // MapKind throws for unknown kinds, and that exception is not caught by the
-            // KeyNotFoundException handler.
-            AnchoredSprite sprite = _archive.GetMonsterSprite(spriteId, MapKind(kind), frameIndex, direction);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.Monster, spriteId);
-        }
+        // MapKind throws for unknown kinds, and ReadRequired only translates KeyNotFoundException,
+        // so that exception propagates unchanged.
+        return Task.FromResult(ReadRequired(
+            () => ToSpriteData(_archive.GetMonsterSprite(spriteId, MapKind(kind), frameIndex, direction)),
+            AssetKind.Monster,
+            spriteId));
     }
 
     public Task<int> GetMonsterAnimationFrameCountAsync(
@@ -536,19 +493,12 @@
         {
             throw new AssetNotFoundException(AssetKind.Item, spriteId);
         }
-        try
-        {
-            DyeableAnchoredSprite sprite = _archive.GetItemSprite(spriteId);
-            // Items go through the same dye overlay as equipment, so dye 0 or a sprite without a
-            // mask returns the stored pixels.
-            byte[] pixels = ApplyDyeOverlay(sprite, dyeColor);
-            return Task.FromResult(new SpriteData(
-                sprite.Width, sprite.Height, pixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            throw new AssetNotFoundException(AssetKind.Item, spriteId);
-        }
+        // Items go through the same dye overlay as equipment, so dye 0 or a sprite without a
+        // mask returns the stored pixels.
+        return Task.FromResult(ReadRequired(
+            () => ToDyedSpriteData(_archive.GetItemSprite(spriteId), dyeColor),
+            AssetKind.Item,
+            spriteId));
     }
 
     public Task<TileAnimation?> GetTileAnimationAsync(int tileId, TileLayer layer, CancellationToken ct)
@@ -647,16 +597,8 @@
         Sex sex = gender == Gender.Female ? Sex.Female : Sex.Male;
         // MapAnim never throws: kinds it does not list fall back to Assail.
         BodyAnim anim = MapAnim(kind);
-        try
-        {
-            AnchoredSprite sprite = _archive.GetAislingBodyAnimation(bodyId, sex, anim, facing, frameIndex);
-            return Task.FromResult<SpriteData?>(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            return Task.FromResult<SpriteData?>(null);
-        }
+        return Task.FromResult(ReadOptional<SpriteData?>(
+            () => ToSpriteData(_archive.GetAislingBodyAnimation(bodyId, sex, anim, facing, frameIndex))));
     }
 
     public Task<SpriteData?> GetEquipmentAnimationFrameAsync(
@@ -675,18 +617,10 @@
         }
         Sex sex = gender == Gender.Female ? Sex.Female : Sex.Male;
         BodyAnim anim = MapAnim(kind);
-        try
-        {
-            DyeableAnchoredSprite sprite = _archive.GetEquipmentAnimation(
-                layer, spriteId, sex, anim, facing, frameIndex);
-            byte[] pixels = ApplyDyeOverlay(sprite, dyeColor);
-            return Task.FromResult<SpriteData?>(new SpriteData(
-                sprite.Width, sprite.Height, pixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            return Task.FromResult<SpriteData?>(null);
-        }
+        return Task.FromResult(ReadOptional<SpriteData?>(
+            () => ToDyedSpriteData(
+                _archive.GetEquipmentAnimation(layer, spriteId, sex, anim, facing, frameIndex),
+                dyeColor)));
     }
 
     public Task<SpriteData?> GetEmoteOverlayFrameAsync(
@@ -703,18 +637,10 @@
             return Task.FromResult<SpriteData?>(null);
         }
         Sex sex = gender == Gender.Female ? Sex.Female : Sex.Male;
-        try
-        {
-            // The frame index doubles as the emote overlay key; the uint cast is safe after the
-            // negative check.
-            AnchoredSprite sprite = _archive.GetEmoteOverlay((uint)frameIndex, sex, facing);
-            return Task.FromResult<SpriteData?>(new SpriteData(
-                sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY));
-        }
-        catch (KeyNotFoundException)
-        {
-            return Task.FromResult<SpriteData?>(null);
-        }
+        // The frame index doubles as the emote overlay key; the uint cast is safe after the
+        // negative check.
+        return Task.FromResult(ReadOptional<SpriteData?>(
+            () => ToSpriteData(_archive.GetEmoteOverlay((uint)frameIndex, sex, facing))));
     }
 
     public Task<int> GetAislingBodyAnimationFrameCountAsync(
@@ -736,6 +662,54 @@
             return Task.FromResult(0);
         }
         return Task.FromResult(count);
+    }
+
+    /// <summary>
+    /// Copies an archive sprite into the client sprite type, keeping its size, pixels and anchor.
+    /// </summary>
+    private static SpriteData ToSpriteData(AnchoredSprite sprite)
+        => new(sprite.Width, sprite.Height, sprite.RgbaPixels, sprite.AnchorX, sprite.AnchorY);
+
+    /// <summary>
+    /// Copies a dyeable archive sprite into the client sprite type after the dye overlay. The
+    /// dye pass may hand back the archive sprite's own pixel array when nothing is recoloured.
+    /// </summary>
+    private SpriteData ToDyedSpriteData(DyeableAnchoredSprite sprite, uint dyeColor)
+        => new(sprite.Width, sprite.Height, ApplyDyeOverlay(sprite, dyeColor), sprite.AnchorX, sprite.AnchorY);
+
+    /// <summary>
+    /// Runs <paramref name="read"/> and turns a KeyNotFoundException into an
+    /// AssetNotFoundException for <paramref name="kind"/> and <paramref name="id"/>. The read
+    /// delegate should include the conversion, and any dye pass, so a missing key raised there is
+    /// reported the same way. Any other exception propagates unchanged.
+    /// </summary>
+    private static T ReadRequired<T>(Func<T> read, AssetKind kind, uint id)
+    {
+        try
+        {
+            return read();
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new AssetNotFoundException(kind, id);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> and returns default, which is null for the nullable result
+    /// types passed here, when the archive reports a missing key. Any other exception
+    /// propagates unchanged.
+    /// </summary>
+    private static T? ReadOptional<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (KeyNotFoundException)
+        {
+            return default;
+        }
     }
 
     /// <summary>
